When the notify icon is switched off in configuration, the disruption hint on a departure row still puts its text in a second column that the layout never defines, behind an empty one. The text is therefore pushed in from the left for an icon that isn't there. It should start at the block's left edge and use the whole width.

The disruption, mobile community and realtime hints also each spell out the same frame and icon by hand, which is how this one drifted. They should share one definition, with everything else about the three hints looking and behaving as it does today.

I start with the disruption hint, because that is where the visible fault sits. GetAddInfo builds a Grid and branches on Disruptions_HideNotifyIcon. With the icon enabled it defines a 24-wide column and a star column and puts the image in column 0. With the icon hidden it defines a single auto column. After the branch, both paths run the same statement, which adds the label at column 1, row 0. That suits the first path and is wrong for the second, where only column 0 has been defined.

Nothing crashes, which makes the slip easy to miss. A Xamarin.Forms Grid quietly supplies a default star column when a child sits past the defined ones, so the text does appear. The auto column in front of it holds no child and measures zero, but the column spacing between the two still counts. The code doesn't set ColumnSpacing, so the default of 6 applies.

In numbers, take a hint block 200 units wide inside its margin. With the icon hidden, the present lines give an empty column 0 of width 0, then 6 of spacing, then the text from position 6 with 194 left. What I want is one star column, with the text starting at 0 and 200 wide. With the icon shown, the present lines give 24 for the icon, 6 of spacing, and the text at 30 with 170 left. That case has to come out the same afterwards.

The shortest repair is to choose the label's column from the flag inside GetAddInfo. It would work, but it leaves the cause in place. The frame exists three times: GetAddInfo, GetMCInfo and GetRealtimeHint each write out the same 5, 0, 0, 4 margin, the automation name, the bound visibility, the auto row, the 24-wide column and the star column, then place an icon and a label by literal index. The columns and the indices are stated far apart, and in GetAddInfo they have come to disagree.

So I move the frame into one private method, CreateHintBlock, which takes the automation name, the visibility binding path, the icon and the text. An icon of null means there is no icon. The method adds the 24-wide column only when it has an icon to put there, always adds the star column after it, and places the text in the last column defined. The text's index then follows from the columns themselves, so the two can't drift apart again.

The icon gets the same treatment in CreateHintIcon: 20 by 20, aligned to the top, with a gap of 4 on its right. One difference between the three icons is real. The disruption and mobile community images set IsOpaque to true and the realtime image leaves it at false. I don't want to turn that on for the realtime icon as a side effect of tidying, so it becomes a parameter that each caller states.

The labels stay with their callers. I considered a shared label method, but they differ on purpose: the disruption text truncates after three lines, the mobile community text wraps with no limit, and the realtime text stops at two lines and has its own colour binding. A common method would need an argument for each of those or have callers overwrite half of what it sets, and neither is easier to read than the constructors that are there now.

In GetAddInfo the flag now decides only whether an icon is created. hintImage starts as null and is filled inside the existing condition, where the NotifyPriorityImageSource binding stays. The else branch has no work left and goes away. CreateHintBlock receives whatever hintImage holds, so the icon-hidden case becomes one star column with the text in column 0, and the icon-shown case keeps two columns with the text in column 1.

The realtime hint needs some care, because its icon can be absent in a second way. RealtimeHintImageSourceVisibility can hide the image for a single departure while the text keeps its indent. That must not be mistaken for having no icon. It isn't, since the image object is still created and passed on, so the 24-wide column exists whether or not the binding shows the image. The indent goes only when no icon is built at all, and today only the disruption flag leads there.

GetRealtimeHint also returns null when all four realtime hint kinds are off, and that check runs before anything is built. I leave it alone and begin the shared construction after it. The null result therefore still reaches the caller of the method, and CreateHintBlock never has to deal with a block that shouldn't exist.

One small normalisation comes with the shared frame. The three grids disagree on layout options: the disruption grid uses FillAndExpand vertically, the realtime grid uses it horizontally, and the mobile community grid uses plain Fill both ways. The shared frame uses Fill for both. The expand part only matters to a child of a StackLayout, and these blocks are probably all placed in cells of an inner grid, so the result on screen should be the same. It is still worth checking whether a subclass puts one of them straight into a stack.

For subclasses and callers the outside stays as it was. GetAddInfo and GetRealtimeHint remain protected, virtual and typed as View, and GetMCInfo remains protected and not virtual. What they return is still a Grid with the icon first, when there is one, and the label second. List cells, the detail header and the bottom departure content all obtain the view through DepartureView.CreateInstance, which takes no arguments and isn't touched. I keep the two new methods private, because no subclass needs them yet and a private name can't clash with one that a subclass already declares.

The automation names and binding paths have to survive letter for letter, since interface tests probably look the blocks up by those names, and a mistyped binding path fails silently at run time. Each caller therefore passes its own existing strings. The comments need attention too: the one in GetAddInfo that speaks of a single auto column would be false, and so would the one in GetMCInfo about matching columns written in place, so both are reworded. The header comment gets a sentence on where the shared frame comes from.

A test should pin down the disruption block for both values of Disruptions_HideNotifyIcon. With the icon hidden I expect one column definition of star width, one child, and the label in column 0. With it shown I expect two definitions, 24 absolute and star, with the image in column 0 and the label in column 1. For the realtime block, a test should confirm that the label stays in column 1 while the icon's visibility binding yields false, and that the image's IsOpaque is still false. Such tests need an Application whose resources hold LabelMediumStyle, because the label constructors look it up.

@@ -7,7 +7,8 @@
  * are virtual and return newly built, bound controls, so a subclass can replace single parts, and
  * CreateInstance builds whatever type TEMPLATE_TYPE names. App configuration flags decide which
  * optional columns, labels and hints exist, and they are read only while the layout is being
- * rebuilt.
+ * rebuilt. The three hint blocks under the line take their frame from CreateHintBlock and their
+ * icon from CreateHintIcon.
  */
 using System;
 
@@ -593,42 +594,16 @@
         /// </summary>
         protected virtual View GetAddInfo()
         {
-            var hintLayout = new Grid
-            {
-                Margin = EvletroThickness.Thickness(5, 0, 0, 4),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            hintLayout.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout");
-            hintLayout.SetBinding(VisualElement.IsVisibleProperty, "IsHintLayoutVisible");
-
-            // With the notify icon enabled, column 0 is a 24-wide icon slot and the text takes the
-            // remaining star width; otherwise only one auto column is defined.
+            // With the notify icon enabled, the icon takes a 24-wide slot in front of the text;
+            // otherwise no icon is created and the text gets the whole width of the block.
+            Image hintImage = null;
             if (!AppConfig.Instance.Disruptions_HideNotifyIcon)
             {
-                hintLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) });
-                hintLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                hintLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 //Image 
-                var hintImage = new Image
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = EvletroThickness.Thickness(0, 0, 4, 0),
-                    IsOpaque = true
-                };
-                hintImage.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout.Image.HintIcon");
+                hintImage = CreateHintIcon("DepartureResultPage.View.DepartureView.Grid.HintLayout.Image.HintIcon", true);
                 // The icon is bound to NotifyPriorityImageSource, so its image can vary per
                 // departure.
                 hintImage.SetBinding(Image.SourceProperty, "NotifyPriorityImageSource");
-                hintLayout.Children.Add(hintImage, 0, 0);
-            }
-            else
-            {
-                hintLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                hintLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             //Hint
             var hintLabel = new Label
@@ -645,10 +620,8 @@
             hintLabel.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout.Label.Hint");
             hintLabel.SetBinding(Label.TextProperty, "HintText");
 
-            hintLayout.Children.Add(hintLabel, 1, 0);
-
-
-            return hintLayout;
+            return CreateHintBlock("DepartureResultPage.View.DepartureView.Grid.HintLayout",
+                                   "IsHintLayoutVisible", hintImage, hintLabel);
         }
         /// <summary>
         /// Get view of Mobile Community Info
@@ -658,36 +631,13 @@
         /// <returns></returns>
         protected View GetMCInfo()
         {
-            // Not virtual, so subclasses cannot override it; the icon and its column layout match
-            // the other hint blocks (24-wide icon column, star text column).
-            var mcInfo = new Grid
-            {
-                Margin = EvletroThickness.Thickness(5, 0, 0, 4),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            mcInfo.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.MCInfoLayout");
-            mcInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) });
-            mcInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            mcInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // The whole block, icon included, is shown or hidden through IsMCLayoutVisible.
-            mcInfo.SetBinding(VisualElement.IsVisibleProperty, "IsMCLayoutVisible");
-
+            // Not virtual, so subclasses cannot override it; frame and icon are built by the same
+            // methods as those of the other hint blocks.
             //Image 
-            var mcInfoImage = new Image
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(0, 0, 4, 0),
-                IsOpaque = true
-            };
-            mcInfoImage.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.MCInfoLayout.Image.MCInfoIcon");
+            var mcInfoImage = CreateHintIcon("DepartureResultPage.View.DepartureView.Grid.MCInfoLayout.Image.MCInfoIcon", true);
             // The icon is fixed rather than bound; only the text and the grid's visibility come
             // from the binding context.
             mcInfoImage.Source = ImageHelper.GetImageSource("mobile_community", false);
-            mcInfo.Children.Add(mcInfoImage, 0, 0);
             //Text
             var mcInfoLabel = new Label
             {
@@ -701,8 +651,9 @@
             // The text wraps fully, with no line limit, unlike the disruption hint.
             mcInfoLabel.SetBinding(Label.TextProperty, "MCText");
 
-            mcInfo.Children.Add(mcInfoLabel, 1, 0);
-            return mcInfo;
+            // The whole block, icon included, is shown or hidden through IsMCLayoutVisible.
+            return CreateHintBlock("DepartureResultPage.View.DepartureView.Grid.MCInfoLayout",
+                                   "IsMCLayoutVisible", mcInfoImage, mcInfoLabel);
         }
         /// <summary>
         /// Builds the realtime hint block: an icon and up to two lines of colored text.
@@ -720,30 +671,8 @@
                 return null;
             }
 
-            var hintLayout = new Grid
-            {
-                Margin = EvletroThickness.Thickness(5, 0, 0, 4),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            hintLayout.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.RealTimeLayout");
-            // Even when hints are enabled in config, the block shows only while
-            // IsRealtimeHintLayoutVisible is true for this departure.
-            hintLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRealtimeHintLayoutVisible");
-            // Width = 24 uses the implicit conversion from a number to an absolute GridLength,
-            // giving the same 24-wide icon column as the other hint blocks.
-            hintLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
-            hintLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            hintLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
             //Image 
-            var hintImage = new Image
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(0, 0, 4, 0)
-            };
-            hintImage.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.RealTimeLayout.Image.HintIcon");
+            var hintImage = CreateHintIcon("DepartureResultPage.View.DepartureView.Grid.RealTimeLayout.Image.HintIcon", false);
             hintImage.SetBinding(Image.SourceProperty, "RealtimeHintImageSource");
             // The icon has its own visibility binding apart from the layout's, so a hint can show
             // as text only while keeping its indent.
@@ -761,11 +690,62 @@
             hintLabel.SetBinding(Label.TextProperty, "RealtimeHintText");
             // Text color is bound, so the binding context can color each hint kind differently.
             hintLabel.SetBinding(Label.TextColorProperty, "RealtimeHintTextColor");
-            hintLayout.Children.Add(hintImage, 0, 0);
-            hintLayout.Children.Add(hintLabel, 1, 0);
-
-
-            return hintLayout;
+
+            // Even when hints are enabled in config, the block shows only while
+            // IsRealtimeHintLayoutVisible is true for this departure.
+            return CreateHintBlock("DepartureResultPage.View.DepartureView.Grid.RealTimeLayout",
+                                   "IsRealtimeHintLayoutVisible", hintImage, hintLabel);
+        }
+
+        /// <summary>
+        /// Builds the frame shared by the disruption, mobile community and realtime hints: one auto
+        /// row with an optional 24-wide icon column and a star column for the text. The visibility
+        /// of the whole block is bound to visibilityPath.
+        /// </summary>
+        /// <param name="icon">Icon in front of the text, or null for a block without an icon</param>
+        private Grid CreateHintBlock(string automationName, string visibilityPath, Image icon, Label text)
+        {
+            var hintBlock = new Grid
+            {
+                Margin = EvletroThickness.Thickness(5, 0, 0, 4),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            hintBlock.SetAutomationProperties(automationName);
+            hintBlock.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            hintBlock.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The icon column exists only together with an icon. An icon that is merely invisible
+            // keeps its column, so the text keeps its indent.
+            if (icon != null)
+            {
+                hintBlock.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) });
+                hintBlock.Children.Add(icon, 0, 0);
+            }
+
+            // The text always goes into the last column, which is the only one without an icon.
+            hintBlock.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            hintBlock.Children.Add(text, hintBlock.ColumnDefinitions.Count - 1, 0);
+
+            return hintBlock;
+        }
+
+        /// <summary>
+        /// Builds the 20-square, top-aligned icon of a hint block. The caller sets or binds its
+        /// source.
+        /// </summary>
+        private Image CreateHintIcon(string automationName, bool isOpaque)
+        {
+            var hintIcon = new Image
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = EvletroThickness.Thickness(0, 0, 4, 0),
+                IsOpaque = isOpaque
+            };
+            hintIcon.SetAutomationProperties(automationName);
+            return hintIcon;
         }
     }
 
